Pausing is only checked through its flags: that the pause panel shows and that timeScale is 0. Nothing checks that the game actually stands still while paused, or that it moves again after Resume. Both ways of pausing, the Pause button and the app going to the background, should freeze the ball and the camera and hand control back cleanly on Resume.

The existing pause test sends the host's "pause" command and asserts two things: the PausePanel is active and Time.timeScale is 0. That is a check on state, not on behaviour. If a script moved the ball or the camera with an unscaled step, or the stand-in ignored timeScale when it runs frames, the panel would still show and the test would still pass while the ball kept flying behind it. Resume is not tried from this state either, so a background pause that cannot be left again would also go unnoticed.

I want one case that runs both pause routes: "press Pause", which is the button, and "pause", which stands for the app going to the background. An xUnit Theory with two InlineData rows fits well. Xunit is already imported, and it keeps a single body instead of two near-identical Facts. I leave the existing BackgroundPauses Fact as it is, because it is the narrow check on the panel and timeScale, and the new case builds on it rather than loosening it.

The test first runs 10 frames so the ball is in motion before the pause. Then it pauses and records Player.transform.position and Camera.main.transform.position. After 50 more frames both must be unchanged. Next it presses Resume and runs 50 frames. The PausePanel must then be hidden and the ball must have left the recorded spot. I compare with Assert.Equal and Assert.NotEqual instead of the == operator on Vector3. Struct equality always exists, while the operator probably depends on the engine stand-in. Exact equality is right here: with timeScale 0 every frame should add zero time, so any drift at all is a bug, not rounding. The camera check matters because a follow script that blends with a frame step probably still advances if it uses unscaled time. That would show up as a creeping view, not a moving ball.

The file header says a frame is 0.02 seconds at normal speed. The new case depends on the other half of that, that a frame passes no time while timeScale is 0, so I extend the sentence to say so. Anyone reading "run 50" in a paused test then knows it means zero seconds, not one.

For example, under the present checks a paused game whose ball still moves from one y value to a higher one over 50 frames passes, because only the panel and timeScale == 0 are asserted. With the new case the first Assert.Equal fails for that same run. In a correct game the position recorded after pausing equals the position 50 frames later. After "press Resume" and 50 frames at 0.02 seconds each, a full second of motion has passed, so the position differs and the panel is gone. One thing still needs checking: that Resume hides the PausePanel after a background pause as it does after the button. It is probably the same panel and the same button, so it should.

@@ -2,7 +2,8 @@
  * Drives the game through the host's text commands and checks one behaviour per test. The
  * constructor resets the engine's static state, rebuilds the scenes and presses Play, so each test
  * starts in the level with console output captured. At moves the ball directly and runs one frame
- * so the game reacts to the new place. A frame is 0.02 seconds at normal speed.
+ * so the game reacts to the new place. A frame is 0.02 seconds at normal speed and passes no time
+ * while Time.timeScale is 0.
  */
 using System;
 using System.IO;
@@ -159,6 +160,24 @@
         Assert.True(Shown("PausePanel") && Time.timeScale == 0);
     }
 
+    [Theory]
+    [InlineData("press Pause")]
+    [InlineData("pause")]
+    public void PauseHoldsTheBall(string pause)
+    {
+        // Both ways of pausing, the button and the app going to the background, must stop the ball
+        // and the camera: 50 paused frames pass no time, and 50 frames after Resume are 1 second.
+        Do("run 10", pause);
+        var ball = Player.transform.position;
+        var view = Camera.main.transform.position;
+        Do("run 50");
+        Assert.Equal(ball, Player.transform.position);
+        Assert.Equal(view, Camera.main.transform.position);
+        Do("press Resume", "run 50");
+        Assert.False(Shown("PausePanel"));
+        Assert.NotEqual(ball, Player.transform.position);
+    }
+
     [Fact]
     public void Score()
     {
